Loading the binder types goes wrong when an error strikes partway through. The caller's list has already been emptied, so it ends up empty or holding only the first few rows, and the returned count looks like an ordinary result. The database connection is not released on that path either.

A load should be all or nothing. If it cannot be completed, the caller's list should keep its earlier contents and the method should return -1, as it already does when connecting fails. The connection should be released whether or not the load succeeds. Successful loads must behave as they do now.

GetBinderType does its work directly on the list the caller hands in. Right after Connect succeeds it calls Clear on arBinderType, then adds one BinderTypeInfo per row as the reader advances. Disconnect is the last statement of the try block. The catch block traces the exception and falls through to a return of arBinderType.Count. So the method has one good path, and every failure after connecting leaves two things half done: the list and the connection.

The list is the part users would notice. MainWindow passes m_arrBinderTypeData by reference and does not use the returned number, while BinderListView and TBPropertiesFrm loop over that same list. A truncated list therefore looks to them like a complete lookup with fewer binder types. Even a caller that did check the result could not tell, because a partial count of 1 is indistinguishable from a table that really holds one row.

Take a list that already holds three binder types and a reload whose rows have BinderTypeid 1, then NULL, then 3. Today the list is cleared, the first row is added, and Convert.ToInt32 throws on the DBNull of the second. The catch traces it and the method returns 1, with one entry left in the list and Disconnect never reached. With the new code the first row goes into a separate list, the same exception is traced, the method returns -1, and the caller still has its three entries.

A second case is the stored procedure call itself failing, for instance on a timeout from ExecuteReader. At present the list has been emptied by then, so the result is 0 and an empty list, exactly what an empty table would give. Afterwards it is -1 with the list untouched, and 0 is left to mean that the procedure ran and returned no rows. In that genuine empty case the caller's list is still emptied, as it should be.

The remedy is to gather rows in a local arLoaded and touch arBinderType only once the loop has finished. I refill the caller's own ArrayList with Clear and AddRange instead of assigning a new object through the ref parameter. The ref would permit a swap, but any other code holding the same instance would then keep looking at stale data, whereas today it sees the refreshed rows. The order of rows and the objects built for each are unaffected.

For the failure result I use -1 because the method already gives that when Connect returns false, and a caller has no use for two different failure signals. nResult starts at -1 and only takes the count after the refill, so any exception that reaches the catch before then yields the failure value without a special assignment there. This also covers Connect throwing instead of returning false: today that returns whatever count the list happened to have, and it will now return -1 too.

The connection needs a finally. Moving Disconnect there unguarded would have two drawbacks. It would run when Connect returned false, which does not happen now, and I would have to check that the base class tolerates it; the bConnected flag avoids the question. It would also let an exception from Disconnect escape, whereas today such an exception lands in the catch and the full count is still returned.

That is why the clean-up sits in a small private method with its own catch, tracing in the same way as the existing one. It closes the reader first, if there is one, and calls Disconnect in an inner finally so that a failing Close cannot keep the connection open. The reader is never closed explicitly at present, even on success; ending the connection probably takes care of it, but closing it first is the proper order and costs nothing. A clean-up error after a good load still leaves the result as the row count.

The alternative of wrapping the body in a nested try and finally would work as well, but it would push the whole command set-up one level deeper for no gain. Skipping a bad row and carrying on is also possible, but it would again present an incomplete lookup as a complete one, which is the very problem here. The summary comment has to change too, since it currently documents the partial count after an exception as the expected behaviour.

A test should pin down four things: a full load replaces the old contents and returns the number of rows; an empty result gives 0 and an empty list; a failure on a later row gives -1 with the previous entries intact; and Disconnect is called once after a successful connect in each of these cases, but not when Connect returns false. It should also confirm that the list object is the same instance before and after a successful load.

@@ -46,19 +46,26 @@
 		#endregion
 
 		/// <summary>
-		/// Yields -1 when Connect fails; otherwise the list is emptied before reading and its count
-		/// is returned. After a caught exception the count still comes back but covers only the
-		/// rows added before the error.
+		/// Refills the list with every binder type and yields their number. When Connect fails, or
+		/// an exception stops the load before all rows are read, it yields -1 and the list keeps
+		/// the contents it came with. Once connected, the connection is released on success and
+		/// on failure alike.
 		/// </summary>
 		public int GetBinderType(ref ArrayList arBinderType)
 		{
+			// rows wait here until all are read, so a failed load never touches the caller's list
+			ArrayList arLoaded = new ArrayList();
+			IDataReader reader = null;
+			bool bConnected = false;
+			int nResult = -1;
+
 			try
 			{
 				if (!Connect())
 					return -1;
 
-				// clear out arraylist
-				arBinderType.Clear();
+				// from here on there is a connection to release
+				bConnected = true;
 
 				SqlCommand dbCommand;
 				// Any mode other than WM or KC uses the TB procedure; the filter option sent is
@@ -81,7 +88,7 @@
 
 				dbCommand.Parameters.Add("@i_FiltorOption",SqlDbType.SmallInt);
 				dbCommand.Parameters["@i_FiltorOption"].Value = 2;
-				IDataReader reader = dbCommand.ExecuteReader();
+				reader = dbCommand.ExecuteReader();
 
 				while(reader.Read())
 				{
@@ -90,17 +97,51 @@
 					tmpBinderTypeInfo.ID =  Convert.ToInt32(reader["BinderTypeid"]);
 					tmpBinderTypeInfo.Desc = reader["description"].ToString();
 
-					arBinderType.Add(tmpBinderTypeInfo);
+					arLoaded.Add(tmpBinderTypeInfo);
 				}
 
-				Disconnect();
+				// all rows are in, so the caller's list can be refilled now
+				arBinderType.Clear();
+				arBinderType.AddRange(arLoaded);
+				nResult = arBinderType.Count;
 			} // end of try
 			catch(Exception excThrown)
 			{
 				GaldalinTrace.WriteException( excThrown );
 				Trace.WriteLine(excThrown.Message);
 			}
-			return arBinderType.Count;
+			finally
+			{
+				if (bConnected)
+					ReleaseBinderTypeConnection(reader);
+			}
+			return nResult;
+		}
+
+		/// <summary>
+		/// Closes the reader, if one was opened, and then disconnects, even when closing the
+		/// reader fails. Exceptions are traced and not passed on, so a failed clean-up does not
+		/// change the result of the load.
+		/// </summary>
+		private void ReleaseBinderTypeConnection(IDataReader reader)
+		{
+			try
+			{
+				try
+				{
+					if (reader != null)
+						reader.Close();
+				}
+				finally
+				{
+					Disconnect();
+				}
+			}
+			catch(Exception excThrown)
+			{
+				GaldalinTrace.WriteException( excThrown );
+				Trace.WriteLine(excThrown.Message);
+			}
 		}
 
 	}// end of class
